The debug panel keeps typed text longer than the thing it was typed for. The target port, target address and per-connection messages are remembered by numeric id and never forgotten. A host or connection that later receives a used id therefore opens with its predecessor's text, and a tester can easily connect to the wrong place or send the wrong payload. A newly started host should always begin with the usual default port and address, and a new connection with the example message. Text for hosts and connections that still exist must keep surviving between redraws.

The panel draws with immediate-mode GUI, so every text field needs its value stored somewhere between calls. At present that storage is three dictionaries on the component: hostPorts and hostAddresses keyed by host.hostId, and connectionSends keyed by host id and then by connection id. Each is filled lazily while drawing: if the key is missing it gets a default, and afterwards the text field reads and writes that entry.

The weakness is that nothing ever takes an entry out. Stop host disposes the host and takes it out of the hosts list, but its three entries stay. Disconnect closes the connection, but its message stays. The ContainsKey checks then treat an old entry as if it belonged to whatever carries that id now. Ids are small integers handed out by the transport, and it probably reuses them once a host or connection is gone, so this is ordinary use of a panel whose purpose is starting and stopping things repeatedly.

Take a host with id 0 whose target port I change from 8888 to 9000. I stop it and start another, and suppose the new one also gets id 0. Under the present code hostPorts.ContainsKey(0) is true, so the default is skipped and the field shows 9000. Pressing Open connection parses that and connects to port 9000, although this host was never given that number. With the text tied to the host itself, the new one shows 8888 and 127.0.0.1, whatever its id is.

The same happens one level down. I type ping for connection 1, disconnect it, and a later connection on that host arrives with id 1. Today the inner dictionary still has key 1, so the field shows ping and Send transmits it. Afterwards the field shows example, because the stored message went away when connection 1 did.

The underlying cause is ownership. The text belongs to a particular running host, but it is filed under a number that merely describes the host for a while. So I want one object per running host that holds the DebugHost, its target port, its target address and its messages. The component then keeps a list of those objects instead of a list of hosts plus three parallel dictionaries. I call it HostPanel and nest it privately, since nothing outside this component has a reason to know about it.

The smaller alternative is to keep the dictionaries and delete entries in the two button handlers. For Stop host that works, at the cost of three deletions that must be kept in step with any field introduced later. For connections it falls short: the other side can close a connection too, and that presumably reaches us through Receive, not through our Disconnect button. A cleanup tied to the button would miss exactly those cases and leave the stale message in place.

Another option is to key the dictionaries by the DebugHost reference instead of by its id. That would stop one host inheriting from another, but the entries would still pile up and keep disposed hosts reachable, and the connection level would still be keyed by id. Holding the host and its text together settles the host half with no cleanup at all: once the panel leaves the list, its text is gone with it.

Messages still need a key per connection, and the connection id is fine for that within one host as long as the dictionary follows the live connections. I therefore bring the two into line at the start of drawing each host. SyncMessages drops every message whose id no longer matches a connection in host.Connections, then gives example to every connection that has no message yet. It does not matter who closed the connection, because the check looks at the current state and not at the event that led to it. The ids to drop are collected into a list first, since taking keys out of a dictionary while enumerating it is not safe.

Could an id be freed and taken again between two draws, so that the check never notices? The comment on Update says each Receive handles at most one transport event, and Update calls it once per host per frame. A disconnect and a following connect therefore fall in different frames, and OnGUI normally runs in between. The manual buttons act one click at a time, and each click is its own pass. I accept what remains of that gap for a debug tool.

The order inside a pass needs some care. Pressing Disconnect takes the connection out of the host while its row is still being drawn, and the row then goes on to its text field. Because synchronising happens once, before the connection loop, the message for that id is still present for the rest of the row, so the lookup does not fail. The next pass drops it. Synchronising inside the loop, right after the button, would break precisely this case. The loop must also keep iterating over a copy, as its comment explains, and that comment has to speak of panels now.

An emptied field must not spring back to the default. If I clear the message, the stored value is an empty string under an existing key, and SyncMessages tests for the key and not for the content, so it stays empty. The port and address are plain fields initialised once when the panel is created, so clearing them holds as well. That matches how the present ContainsKey checks treat cleared text.

Several things should stay as they are. Start host still parses both inputs and constructs the DebugHost before anything joins the list, so a constructor that throws leaves no half-made panel. Open connection still uses int.Parse on the port text, and Send still encodes the text as UTF-8. Stop host still disposes first and only then takes the item off the list. The defaults 8888, 127.0.0.1 and example are unchanged. The header comment does need new wording, because it describes dictionaries keyed by host id.

The cost is small. Every pass compares the stored ids with the connections of each host, which is quadratic in the number of connections. The connection count field starts at 10, and the panel draws a row of controls for each connection anyway, so I prefer the short query to building a set. The list of hosts is private to the component, so changing its element type should not affect other code.

OnGUI is awkward to drive from an automated test, so the first check is by hand. Start a host, alter its port and address, stop it, start another, and confirm the defaults are back even when the id label shows the same number. Then type a message, close the connection from each side in turn, reconnect, and look for example. The opposite direction matters just as much: with two hosts running, text typed for one must survive redraws and must survive stopping the other. If this is ever automated, SyncMessages is the piece to pin down, with one case each for a closed, a new and an unchanged connection, the last with an empty message.

@@ -1,8 +1,9 @@
 /*
  * An immediate-mode debug panel that starts DebugHost instances from a typed port and connection
  * count. For each host it lists the connections with disconnect and send controls, opens outgoing
- * connections, and polls or disposes the host. The text typed for each host and each connection is
- * kept in dictionaries keyed by host id and connection id, so it persists between OnGUI calls.
+ * connections, and polls or disposes the host. The text typed for a host and its connections is kept
+ * in one HostPanel per running host, so it persists between OnGUI calls but is gone once the host is
+ * stopped or, for a message, once its connection is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,17 +13,44 @@
     [SerializeField]
     Rect m_Area;
 
-    List<DebugHost> hosts = new List<DebugHost>();
+    List<HostPanel> panels = new List<HostPanel>();
 
     private bool receiveUpdate;
 
     string inputPort = "8888";
     string connections = "10";
 
-    Dictionary<int, string> hostPorts = new Dictionary<int, string>();
-    Dictionary<int, string> hostAddresses = new Dictionary<int, string>();
+    /// <summary>
+    /// A running host and the text typed into its part of the panel. An id can come back for a
+    /// later host, so the text lives here and is not looked up by host id.
+    /// </summary>
+    private class HostPanel {
+        public readonly DebugHost host;
+        public readonly Dictionary<int, string> messages = new Dictionary<int, string>();
+        public string targetPort = "8888";
+        public string targetAddress = "127.0.0.1";
 
-    Dictionary<int, Dictionary<int, string>> connectionSends = new Dictionary<int, Dictionary<int, string>>();
+        public HostPanel(DebugHost host) {
+            this.host = host;
+        }
+
+        /// <summary>
+        /// Leaves exactly one message per current connection: drops those of closed connections
+        /// and gives new connections the example text.
+        /// </summary>
+        public void SyncMessages() {
+            var closed = messages.Keys.Where(id => !host.Connections.Any(c => c.Id == id)).ToList();
+            foreach (int id in closed) {
+                messages.Remove(id);
+            }
+
+            foreach (var connection in host.Connections) {
+                if (!messages.ContainsKey(connection.Id)) {
+                    messages[connection.Id] = "example";
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Each Receive handles at most one transport event, so polling every frame drains one event
@@ -30,8 +58,8 @@
     /// </summary>
     private void Update() {
         if (receiveUpdate) {
-            foreach (var host in hosts) {
-                host.Receive();
+            foreach (var panel in panels) {
+                panel.host.Receive();
             }
         }
     }
@@ -53,15 +81,19 @@
                 // throws if the transport cannot add the host.
                 int p = int.Parse(inputPort);
                 int c = int.Parse(connections);
-                hosts.Add(new DebugHost(new NetworkTransportWrapper(), p, c));
+                panels.Add(new HostPanel(new DebugHost(new NetworkTransportWrapper(), p, c)));
             }
         }
         GUILayout.EndHorizontal();
 
-        GUILayout.Label($"Hosts: {hosts.Count}");
-        // The loops iterate over copies because Stop host removes from hosts and Disconnect
+        GUILayout.Label($"Hosts: {panels.Count}");
+        // The loops iterate over copies because Stop host removes from panels and Disconnect
         // removes the connection from its host during the loop.
-        foreach (var host in hosts.ToList()) {
+        foreach (var panel in panels.ToList()) {
+            var host = panel.host;
+            // Once per pass, before the rows: a row still needs its message after Disconnect.
+            panel.SyncMessages();
+
             GUILayout.Label($"Channel id {host.channelId} host id {host.hostId} port {host.port}");
 
             foreach (var connection in host.Connections.ToList()) {
@@ -71,19 +103,10 @@
                     connection.Disconnect();
                 }
 
-                // setup
-                if (!connectionSends.ContainsKey(host.hostId)) {
-                    connectionSends[host.hostId] = new Dictionary<int, string>();
-                }
-
-                if (!connectionSends[host.hostId].ContainsKey(connection.Id)) {
-                    connectionSends[host.hostId][connection.Id] = "example";
-                }
-
                 // user interaction
-                connectionSends[host.hostId][connection.Id] = GUILayout.TextField(connectionSends[host.hostId][connection.Id]);
+                panel.messages[connection.Id] = GUILayout.TextField(panel.messages[connection.Id]);
                 if (GUILayout.Button("Send")) {
-                    connection.Send(System.Text.Encoding.UTF8.GetBytes(connectionSends[host.hostId][connection.Id]));
+                    connection.Send(System.Text.Encoding.UTF8.GetBytes(panel.messages[connection.Id]));
                 }
 
                 GUILayout.EndHorizontal();
@@ -91,26 +114,14 @@
 
             GUILayout.BeginHorizontal();
 
-            // port setup
-            if (!hostPorts.ContainsKey(host.hostId)) {
-                hostPorts[host.hostId] = "8888";
-            }
-
             GUILayout.Label("Port");
-            hostPorts[host.hostId] = GUILayout.TextField(hostPorts[host.hostId]);
-
-            // address setup
-            if (!hostAddresses.ContainsKey(host.hostId)) {
-                hostAddresses[host.hostId] = "127.0.0.1";
-            }
+            panel.targetPort = GUILayout.TextField(panel.targetPort);
 
             GUILayout.Label("Address");
-            hostAddresses[host.hostId] = GUILayout.TextField(hostAddresses[host.hostId]);
+            panel.targetAddress = GUILayout.TextField(panel.targetAddress);
             // interaction
             if (GUILayout.Button("Open connection")) {
-                int targetPort = int.Parse(hostPorts[host.hostId]);
-                string targetAddress = hostAddresses[host.hostId];
-                host.Connect(targetPort, targetAddress);
+                host.Connect(int.Parse(panel.targetPort), panel.targetAddress);
             }
 
             GUILayout.EndHorizontal();
@@ -121,7 +132,7 @@
             }
             if (GUILayout.Button("Stop host")) {
                 host.Dispose();
-                hosts.Remove(host);
+                panels.Remove(panel);
             }
 
             GUILayout.EndHorizontal();
